Loading an XML seed, applying an optional edit and, for the catalog, saving the result is written out three times in the test helper: for the initial catalog copy, for each platform's ERP document and for later catalog edits. The seed-folder path is also built twice. This should be one shared path so the three cannot drift apart. One small difference follows: passing no edit to EditCatalog should simply rewrite the catalog unchanged.

The helper does the same XML chore three times. The constructor loads catalog.xml from AppContext.BaseDirectory, runs editCatalog?.Invoke on it and saves it to CatalogPath. Platform loads erp.xml from the same base directory and runs editErp?.Invoke, but saves nothing. EditCatalog loads CatalogPath, calls edit directly and saves back to CatalogPath. The two seed loads also repeat the Path.Combine(AppContext.BaseDirectory, ...) expression. These copies differ only in where the document comes from and whether it is written back. That makes them easy to change one at a time. For example, someone could adjust how the seed is read in the constructor and forget the ERP path.

I want one private static function that loads a path, applies an optional edit and returns the document, plus a second one that maps a seed file name to its place in the output folder. Saving stays with the caller, because only the catalog is persisted. The ERP document goes straight into ErpStandIn. Folding the save into the shared function would need a flag or a second variant, and that is more machinery than the duplication it removes. After the change, the constructor reduces to loading the edited seed and saving it to CatalogPath. EditCatalog reduces to loading the edited CatalogPath and saving it to the same path. Platform takes the edited erp.xml directly.

One difference comes from sharing the code. Today EditCatalog calls edit(catalog) unconditionally, so a null edit fails with a NullReferenceException after the file has been loaded. The shared function uses edit?.Invoke, which is what the constructor and Platform already need. So EditCatalog(null) now just reloads and rewrites the catalog unchanged. Every known caller of EditCatalog passes a lambda, so nothing that works today changes. I am accepting this rather than adding a separate no-op delegate just to keep a crash. The comment in the constructor about applying the edit before the server starts stays true and sits next to the one remaining line. The comment in EditCatalog about rewriting the served file also remains accurate.

Two examples. With TestRenraro(c => TestRenraro.SetSetting(c, "Shop1", "SolnevikTimeDifference", "2")), the catalog is still read from the output folder. The setting is then added to Shop1's Settings and the document is saved to CatalogPath before RenraroServerApp.Start runs. Only the route through the code differs, so the file on disk is the same as before. Calling EditCatalog(c => TestRenraro.SetSetting(c, "Shop1", "ImageWidth", "1200")) still loads CatalogPath, replaces the setting and saves the file in place, again with the same output.

No test file needs to change. The public surface keeps its names and signatures: the constructor, Configuration, Platform, LicensedPlatform, EditCatalog, SetSetting and Ids. The existing connection, image and product tests already exercise all three paths: a constructor-time catalog edit, EditCatalog after the server has started, and Platform with the default ERP. If they pass unchanged, that is enough to pin the refactor down.

@@ -37,10 +37,8 @@
 		{
 			Directory.CreateDirectory(folder);
 			CatalogPath = Path.Combine(folder, "catalog.xml");
-			var catalog = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "catalog.xml"));
 			// The edit is applied before the server starts, so even the first request sees it.
-			editCatalog?.Invoke(catalog);
-			catalog.Save(CatalogPath);
+			Edited(OutputFile("catalog.xml"), editCatalog).Save(CatalogPath);
 			server = RenraroServerApp.Start(CatalogPath);
 			// Tests derive the image service URL from this by replacing GetData.asmx.
 			ServiceUrl = server.Urls.First() + "/Renraro/GetData.asmx";
@@ -73,8 +71,7 @@
 		{
 			// erp.xml is loaded anew for each platform, so editErp affects only that platform's
 			// ERP.
-			var erp = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "erp.xml"));
-			editErp?.Invoke(erp);
+			var erp = Edited(OutputFile("erp.xml"), editErp);
 			return new Platform(DataFolder, websiteId, Configuration(configure), new ErpStandIn(erp));
 		}
 
@@ -90,9 +87,24 @@
 		{
 			// Rewrites the file the running server serves; tests that edit after start depend on
 			// the server reading it again.
-			var catalog = XDocument.Load(CatalogPath);
-			edit(catalog);
-			catalog.Save(CatalogPath);
+			Edited(CatalogPath, edit).Save(CatalogPath);
+		}
+
+		/// <summary>
+		/// Loads an XML file and applies an optional edit to it in memory; the file itself is not
+		/// written, so saving is left to the caller.
+		/// </summary>
+		private static XDocument Edited(string path, Action<XDocument> edit)
+		{
+			var document = XDocument.Load(path);
+			edit?.Invoke(document);
+			return document;
+		}
+
+		private static string OutputFile(string name)
+		{
+			// The seed files sit in the output folder next to the test assembly.
+			return Path.Combine(AppContext.BaseDirectory, name);
 		}
 
 		public static void SetSetting(XDocument catalog, string channel, string name, string value)
